When the card converter fails or drops something, it gives no clue which card was involved. An unmapped card format or status throws an ArgumentOutOfRangeException that does not name the card. A missing holder ends in a bare NullReferenceException. A PIN already used by an earlier card is skipped without any record. Invalid raw card data surfaces as an unsupported-format error.

Operators migrating large card sets need to find the offending records without a debugger. The converter should report these cases, naming the card but never the PIN. Results and exceptions must stay exactly as they are.

The converter turns a `CardModel` into up to two `CredentialData` records. `ToCredentials` yields a card credential when `HasCard()` holds. It yields a PIN credential when `HasPin()` holds and the static `PinRepository` has not seen that PIN, and it links the two with a shared `#CombinationId`. `ToCard` fills in the name and status. It then goes down either the raw-data branch or the named-format branch. The named-format branch ends in `ToCardFormatString`. `ToPin` decrypts the stored PIN into `Code`. Nothing in this path writes any diagnostics.

That silence hides several failure modes that follow from this code alone. `ToStatusString` and `ToCardFormatString` throw `ArgumentOutOfRangeException` with a null message. The exception carries the parameter name and the enum value, but not which card produced it. `ToCredentials` is lazy and is probably enumerated somewhere deep in a batch. By the time the exception reaches anyone, the card that caused it is long gone from the stack.

The raw-card case is subtle. A `RawCardData` card whose `IsCardSupported` check fails falls into the else branch, and `ToCardFormatString` throws on `CardFormat.RawCardData`. The resulting error suggests the format itself is unsupported, when the real cause is that the raw data failed `IsRawCardDataValid`. Anyone reading that exception is sent looking in the wrong place.

Both `ToPin` and `ToCard` read `cardModel.GetCardHolder().UserId` inside the object initializer. `GetCardHolder` returns null when there is no holder, so a card without holders ends in a `NullReferenceException` that says nothing useful. The PIN path has its own gap. When `IsPinUnique` is false, the PIN credential is dropped without a trace. Because the repository is static, that includes the case where the same card is enumerated a second time, which the doc comment already warns about. A lost PIN credential is exactly the kind of data loss someone migrating access control wants to know about.

I will use `System.Diagnostics.TraceSource`. The file has no logging dependency, and I do not want to introduce one for a converter extension class. `TraceSource` is in the base library. It is off unless the host configures a switch for the source name, so by default nothing changes at runtime. A single private static source, next to the static PIN repository, matches the file's existing pattern of process-wide static state. The only new import is `System.Diagnostics`.

Another route the code suggests is to put messages into the `ArgumentOutOfRangeException` constructors, which currently pass null. I will not do that. It changes exception texts that callers or tests may match on, and `ToCardFormatString` has no access to the card anyway. Instead, `ToCard` wraps the status and format work in a catch for `ArgumentOutOfRangeException`. The catch traces the card description with the exception's `ParamName` and `ActualValue`, then rethrows with a bare `throw;`. That keeps the original exception, type and stack intact.

PIN values must never reach the trace. A small `Describe` helper renders a card as its `Description`, `CardFormat` and `CardStatus`, and returns a placeholder for a null card. Every message uses this helper and nothing else from the model. The duplicate-PIN warning names only the card whose PIN was dropped. The helper reads only properties that `ToCard` already reads, so it adds no new dependency on the model.

For the missing holder, I hoist `GetCardHolder()` into a local in both `ToPin` and `ToCard`. I trace an error when it is null, then build the credential from `holder.UserId` as before. The `NullReferenceException` still happens, at the same point in the method and for the same input. It is now preceded by a message naming the card. The holder is now looked up before the `CredentialData` is constructed rather than during its initializer. That is not observable, because construction only allocates the object. I extend the comment in `ToPin` to say the missing holder is reported before the exception.

In `ToCredentials`, I split the PIN condition into an outer `HasPin()` check and an inner `IsPinUnique` check. This gives each outcome its own branch while keeping the evaluation order unchanged. The no-card and no-PIN cases get Verbose events, since they are normal data rather than problems. The duplicate gets a Warning. I also update the doc comment: a second enumeration will now show up as duplicate-PIN warnings, which makes that misuse visible rather than silent.

The raw branch keeps its exact condition and order, so the `IsCardSupported` call still happens at the same time. Inside the else branch, an extra check for `CardFormat.RawCardData` emits a specific error saying the raw data is not valid. The generic catch then records the out-of-range failure as well. Two events for one failure is acceptable, because the first gives the real cause and the second ties it to the exception the caller will see. In `IsCardSupported`, the default arm gets a Verbose event before returning false. Rejected formats can then be counted without changing the boolean.

Take an example card with `Description` "Lobby", `CardFormat.None` and `CardStatus.Enabled`, where `HasCard()` is true. Today `ToCard` adds Name and Status, takes the else branch and throws `ArgumentOutOfRangeException` with `ParamName` "cardFormat" and `ActualValue` None. With the new lines, the same exception is thrown. First, though, an Error event reads: Card 'Lobby' (format None, status Enabled) cannot be converted: cardFormat = None is out of range.

For a second example, take two cards, "A" and "B", both with PINs and the same encrypted `PinCode`, converted in that order. Today "A" yields a card and a linked PIN credential, while "B" yields only its card credential, with nothing said. With the new lines the outputs are identical. In addition, a Warning for 'B' says its PIN was already registered by an earlier conversion, so no PIN credential is produced. The PIN itself appears nowhere.

Edge cases include a null `cardModel` reaching `Describe`, which yields the placeholder instead of throwing inside the diagnostic. Formatting the enum values uses their names, so an undefined numeric status prints as a number, which is still informative. Exceptions other than `ArgumentOutOfRangeException`, such as a failure inside `GetRawCardData`, pass through the catch untouched. Because the source is silent unless configured, there is no cost for hosts that do not opt in, beyond building the argument strings for the few failure paths. The Verbose no-card and no-PIN calls also build strings for every card that lacks a card or a PIN. That cost is small next to decryption.

A test should attach a listener to the "CredentialConversion" source with its switch set to Verbose. It should then check four things. Converting a `None`-format card throws the same `ArgumentOutOfRangeException` as before and also records an Error naming the card. Converting two cards with the same PIN produces the same credentials as before plus one Warning for the second card, whose text does not contain the PIN. A holderless card still throws `NullReferenceException` after an Error event. An invalid raw card records the raw-data message before the format failure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galbevex.Challenger.Converter.C4.Security.Cryptography;
 using Galbevex.Challenger.Models;
@@ -23,6 +24,20 @@
         /// get none.
         /// </summary>
         static readonly PinRepository _pinRepository = new PinRepository();
+
+        /// <summary>
+        /// Diagnostics for the conversion. Silent unless the application enables the source in its
+        /// trace configuration. PIN values are never written; cards are named through Describe.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("CredentialConversion");
+
+        static string Describe(CardModel cardModel)
+        {
+            if (cardModel == null)
+                return "<null card>";
+
+            return $"'{cardModel.Description}' (format {cardModel.CardFormat}, status {cardModel.CardStatus})";
+        }
 
         internal static CardHolder GetCardHolder(this CardModel cardModel)
         {
@@ -38,7 +53,7 @@
         /// <summary>
         /// Lazy iterator: nothing, including PIN registration, happens until enumeration.
         /// Enumerating a second time creates new ids and skips the PIN because it is already
-        /// registered, so enumerate once.
+        /// registered (and traces it as a duplicate), so enumerate once.
         /// </summary>
         public static IEnumerable<CredentialData> ToCredentials(this CardModel cardModel, string ownerId)
         {
@@ -48,16 +63,36 @@
                 cardCredential = cardModel.ToCard(ownerId);
                 yield return cardCredential;
             }
-
-            if (cardModel.HasPin() && _pinRepository.IsPinUnique(cardModel.PinCode))
-            {
-                _pinRepository.AddPin(cardModel.PinCode);
-                var pinCredential = cardModel.ToPin(ownerId);
-                // The card was yielded earlier, but its Properties dictionary is the one the
-                // consumer received, so the id added here shows up there too; with no card, the
-                // PIN stands alone.
-                cardCredential?.LinkCredentials(pinCredential);
-                yield return pinCredential;
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Card {0} has no card, so no card credential is produced", Describe(cardModel));
+            }
+
+            if (cardModel.HasPin())
+            {
+                if (_pinRepository.IsPinUnique(cardModel.PinCode))
+                {
+                    _pinRepository.AddPin(cardModel.PinCode);
+                    var pinCredential = cardModel.ToPin(ownerId);
+                    // The card was yielded earlier, but its Properties dictionary is the one the
+                    // consumer received, so the id added here shows up there too; with no card, the
+                    // PIN stands alone.
+                    cardCredential?.LinkCredentials(pinCredential);
+                    yield return pinCredential;
+                }
+                else
+                {
+                    // Only the card is named; the PIN itself is never written.
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "PIN of card {0} was already registered by an earlier conversion, so no PIN credential is produced",
+                        Describe(cardModel));
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Card {0} has no PIN, so no PIN credential is produced", Describe(cardModel));
             }
         }
 
@@ -81,10 +116,16 @@
             if (cardModel == null)
                 return null;
 
-            // Expects at least one holder, since GetCardHolder returns null otherwise.
+            // Expects at least one holder, since GetCardHolder returns null otherwise; a missing
+            // holder is traced before the NullReferenceException that follows.
+            var holder = cardModel.GetCardHolder();
+            if (holder == null)
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "PIN credential for card {0} has no card holder", Describe(cardModel));
+
             var result = new CredentialData
             {
-                ChallengerHolderId = cardModel.GetCardHolder().UserId,
+                ChallengerHolderId = holder.UserId,
                 Id = Guid.NewGuid().ToString(),
                 OwnerId = ownerId,
                 CategoryId = "Pin",
@@ -104,9 +145,15 @@
             if (cardModel == null)
                 return null;
 
+            // A missing holder is traced before the NullReferenceException that follows.
+            var holder = cardModel.GetCardHolder();
+            if (holder == null)
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Card credential for card {0} has no card holder", Describe(cardModel));
+
             var card = new CredentialData
             {
-                ChallengerHolderId = cardModel.GetCardHolder().UserId,
+                ChallengerHolderId = holder.UserId,
                 Id = Guid.NewGuid().ToString(),
                 OwnerId = ownerId,
                 CategoryId = "Card",
@@ -114,23 +161,38 @@
             };
 
             card.Properties.Add("Name", cardModel.Description);
-            card.Properties.Add("Status", cardModel.CardStatus.ToStatusString());
-            // Valid raw cards are written as raw data with a "RAW n" type, where n is the bit
-            // length. Every other card takes the else branch, where a raw card with invalid data
-            // or a None format throws from ToCardFormatString.
-            if (cardModel.CardFormat == CardFormat.RawCardData && IsCardSupported(cardModel))
-            {
-                card.Properties.Add("CardCode", cardModel.GetRawCardData().ToString());
-                card.Properties.Add("CardType", $"RAW {cardModel.GetRawCardBitLength()}");
-            }
-            else
-            {
-                // Number and site code are optional, and their keys are left out when null.
-                if (cardModel.CardNumber != null)
-                    card.Properties.Add("CardCode", cardModel.CardNumber.Value.ToString());
-                if (cardModel.SiteCode != null)
-                    card.Properties.Add("FacilityCode", cardModel.SiteCode.Value.ToString());
-                card.Properties.Add("CardType", cardModel.CardFormat.ToCardFormatString());
+            try
+            {
+                card.Properties.Add("Status", cardModel.CardStatus.ToStatusString());
+                // Valid raw cards are written as raw data with a "RAW n" type, where n is the bit
+                // length. Every other card takes the else branch, where a raw card with invalid data
+                // or a None format throws from ToCardFormatString.
+                if (cardModel.CardFormat == CardFormat.RawCardData && IsCardSupported(cardModel))
+                {
+                    card.Properties.Add("CardCode", cardModel.GetRawCardData().ToString());
+                    card.Properties.Add("CardType", $"RAW {cardModel.GetRawCardBitLength()}");
+                }
+                else
+                {
+                    if (cardModel.CardFormat == CardFormat.RawCardData)
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Card {0} has raw card data that is not valid", Describe(cardModel));
+
+                    // Number and site code are optional, and their keys are left out when null.
+                    if (cardModel.CardNumber != null)
+                        card.Properties.Add("CardCode", cardModel.CardNumber.Value.ToString());
+                    if (cardModel.SiteCode != null)
+                        card.Properties.Add("FacilityCode", cardModel.SiteCode.Value.ToString());
+                    card.Properties.Add("CardType", cardModel.CardFormat.ToCardFormatString());
+                }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Traced with the card for context; the original exception is rethrown unchanged.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Card {0} cannot be converted: {1} = {2} is out of range",
+                    Describe(cardModel), ex.ParamName, ex.ActualValue);
+                throw;
             }
 
             return card;
@@ -211,6 +273,8 @@
                 case CardFormat.RawCardData:
                     return card.IsRawCardDataValid();
                 default:
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Card {0} has an unsupported card format", Describe(card));
                     return false;
             }
         }
